The definitions of the retail and wholesale return books are hard to read and easy to break. Each one is a run of eleven bare strings, and only a comment above the retail book says which position means what. Two neighbouring strings can change places, still compile, and send returns to the wrong table or record them under the wrong type. Make each value say what it is where it is written, and explain the look-alike names where they are read. Both books must keep exactly the values they have today, and callers must notice nothing.

The two books are built by calling a private constructor with eleven string literals each, in a fixed order. Nothing at the call says what a literal is for. The only key is the comment above Retail, which lists the order in words: name, returns, return items, bills, bill items, party table, party entity, movement type, reference type, number prefix, party word. To check a line, a reader has to count down the literals and then count along that sentence.

The cause is that every value has the same type, so the compiler accepts them in any order. The values do not protect themselves either, because several are near twins. Retail has "customers", "customer" and later "Customer"; it also has "sale_returns" near the top and "sale_return" further down, with "Sale Return" directly before it. In the wholesale book the same pattern appears with "shops", "shop" and "Shop". A swap between two of these looks perfectly reasonable to someone skimming.

Take one concrete slip. If someone reordering the retail lines puts "customer" before "customers", the present code compiles, and PartyTable becomes "customer" while PartyEntityType becomes "customers". The event code looks up a party's identity through PartyTable and writes PartyEntityType as the entity type, so one slip would spoil both. With each argument labelled, the same two lines in the opposite order still give PartyTable "customers" and PartyEntityType "customer", because partyTable: and partyEntityType: travel with their values.

A second case is the pair "Sale Return" and "sale_return". Today they are the eighth and ninth literals, and exchanging them silently exchanges MovementType and ReferenceType. Labelled, they read movementType: "Sale Return" and referenceType: "sale_return", so the order no longer matters. Someone can still type the wrong value after the right label, but that mistake is visible on the line itself and no longer depends on counting.

I want named arguments on the existing constructor, not an object initializer over settable properties. An initializer would also put the name beside the value, but the compiler would stop insisting that every value is supplied unless the properties became required, and required members need a setter as visible as the class. That would open up a type whose properties are get-only today. With named arguments, leaving out a value remains a compile error and the properties stay exactly as they are.

I also considered deriving some of the strings from others, since the returns table is the reference type plus an "s" in both books and the party word is the entity type with a capital. It would shorten the definitions, but it turns a coincidence of spelling into a rule. It would also mean that searching the source for "wholesale_returns" no longer finds where the name is set. These are table names and recorded types, so I prefer them written out in full.

Once the arguments are named, the comment above Retail is false: order no longer has to match anything. It has to go, and what belongs in its place is the reason for the labels, so that nobody tidies them away as noise. The new wording says that all eleven are strings the compiler cannot tell apart, and asks for the naming to be kept when a name is added or changed. It sits on Retail, the first definition a maintainer meets, and it applies equally to Wholesale.

The old comment was also the nearest thing to an explanation of terms such as "party word". Labels fix the writing side, but someone choosing between PartyEntityType and PartyWord in a repository meets only the property names. I therefore want a short summary on the four properties most easily mistaken for a neighbour: PartyEntityType, MovementType, ReferenceType and PartyWord. Each says what form the value takes and points at the one it is confused with. The remaining properties name a table, a prefix or the book itself, and they are plain enough without one.

Those summaries should claim only what the values and their use support. The entity type is singular and lower case next to a plural table name. The reference type is one letter short of the returns table. The party word is used in the return dialog's sentence about what the party owes, so describing it as screen text is fair. That the movement type ends up on the stock movement row is probably right, given that it is passed beside a move's type and id when a return is saved; I would confirm that against the repository while reviewing the wording.

Nothing should change at run time. The literals are the same, they reach the same parameters, and the constructor is private, so its parameter names become something only this class relies on. The labels must match those names exactly, but a mismatch is a compile error, so it cannot slip through. Renaming a parameter later means updating both definitions, which is a small and loud cost.

A test is still worthwhile, because a mislabelled value would compile. It should assert all eleven properties for each book with literal expectations, for example ReturnItemsTable "wholesale_return_items", NumberPrefix "WR" and PartyWord "Shop" for wholesale, and BillsTable "sales" with ReferenceType "sale_return" for retail. Literals matter here: comparing one property with another would miss two that were exchanged together. Such a test should pass both before and after this work, which is the best evidence that only the readability has moved.

@@ -8,34 +8,34 @@
 public sealed class ReturnBook
 {
     /// <summary>
-    /// Argument order must match the constructor: name, returns, return items, bills, bill items,
-    /// party table, party entity, movement type, reference type, number prefix, party word.
+    /// Every argument is named, because all eleven are strings and the compiler cannot tell one
+    /// from another. Keep it so when a name is added or changed.
     /// </summary>
     public static readonly ReturnBook Retail = new(
-        "retail",
-        "sale_returns",
-        "sale_return_items",
-        "sales",
-        "sale_items",
-        "customers",
-        "customer",
-        "Sale Return",
-        "sale_return",
-        "SR",
-        "Customer");
+        name: "retail",
+        returnsTable: "sale_returns",
+        returnItemsTable: "sale_return_items",
+        billsTable: "sales",
+        billItemsTable: "sale_items",
+        partyTable: "customers",
+        partyEntityType: "customer",
+        movementType: "Sale Return",
+        referenceType: "sale_return",
+        numberPrefix: "SR",
+        partyWord: "Customer");
 
     public static readonly ReturnBook Wholesale = new(
-        "wholesale",
-        "wholesale_returns",
-        "wholesale_return_items",
-        "wholesale_sales",
-        "wholesale_sale_items",
-        "shops",
-        "shop",
-        "Wholesale Return",
-        "wholesale_return",
-        "WR",
-        "Shop");
+        name: "wholesale",
+        returnsTable: "wholesale_returns",
+        returnItemsTable: "wholesale_return_items",
+        billsTable: "wholesale_sales",
+        billItemsTable: "wholesale_sale_items",
+        partyTable: "shops",
+        partyEntityType: "shop",
+        movementType: "Wholesale Return",
+        referenceType: "wholesale_return",
+        numberPrefix: "WR",
+        partyWord: "Shop");
 
     private ReturnBook(
         string name,
@@ -75,14 +75,30 @@
 
     public string PartyTable { get; }
 
+    /// <summary>
+    /// The party as records name its kind: singular and lower case, unlike the plural
+    /// <see cref="PartyTable"/>.
+    /// </summary>
     public string PartyEntityType { get; }
 
+    /// <summary>
+    /// The type a return's stock movement is recorded under, in capitalised words. Not to be
+    /// swapped with <see cref="ReferenceType"/>, which spells the same thing as an identifier.
+    /// </summary>
     public string MovementType { get; }
 
+    /// <summary>
+    /// The type that marks a record as pointing back to a return, lower case with an underscore.
+    /// Singular, so it is one letter away from <see cref="ReturnsTable"/>.
+    /// </summary>
     public string ReferenceType { get; }
 
     public string NumberPrefix { get; }
 
+    /// <summary>
+    /// The party as a person reads it on screen, capitalised. Text only: records take
+    /// <see cref="PartyEntityType"/>.
+    /// </summary>
     public string PartyWord { get; }
 
     /// <summary>
